An expense's date is stored as local midnight converted to UTC, so east of UTC the stored value falls on the previous day. Code that reads or sets it must redo that conversion each time, and reading the raw value gives the wrong day. The expense should expose its local calendar day for reading and writing.

`Date` holds local midnight converted to UTC. Its doc comment already warns that east of UTC the stored UTC date is the day before. Only the default, `DateTime.Today.ToUniversalTime()`, does the conversion. Everything else has to know the rule: the expense form, the book of receipts and expenses, and any grouping by month. Take an expense dated 15 March 2024 in a UTC+1 zone. `Date` is 2024-03-14 23:00 UTC, and `Date.Date` gives 14 March. On 1 March the same mistake moves the expense into February, which changes the VAT period it is counted in.

I want a `[NotMapped]` property on the model that gives the local calendar day and accepts one. The model is where the storage convention is defined and documented, so the conversion belongs there and not in each caller. I also want a small static `UtcMidnightOf` helper, in the same shape as `VatFor`, so that importers can build a stored value without first creating an expense. I am not changing the stored format. `Date` stays the mapped column, and the sync payload keeps copying `Date` as it does today, so saved data and the server are unaffected.

Kinds need care. A value read back from the database probably comes with `DateTimeKind.Unspecified`. `ToLocalTime` would treat that as UTC anyway, but I call `SpecifyKind(..., Utc)` so the intent is explicit. On the way in, I take `value.Date` and mark it `Local` before `ToUniversalTime`. That way a caller who passes a UTC-kind or unspecified date still means "this calendar day here". Daylight saving is handled by the runtime for each date. In a UTC+2 summer zone, 1 July 2024 is stored as 2024-06-30 22:00 UTC, and reading `LocalDate` back gives 1 July.

The default value keeps the same expression, and `UtcMidnightOf(DateTime.Today)` gives the same value. I only update the comment on `Date` so it points readers to the new property. A test should pin down the round trip: setting the local day and reading it back gives the same day. It should also check that `UtcMidnightOf(d)` equals `d.Date.ToUniversalTime()` for a local-kind `d`, and that a `Date` with `Unspecified` kind is read as UTC.

@@ -14,9 +14,19 @@
 
     /// <summary>
     /// This is local midnight converted to UTC, so east of UTC the stored UTC date is the previous
-    /// day.
+    /// day. Read or set the calendar day through <see cref="LocalDate"/>.
     /// </summary>
     public DateTime Date { get; set; } = DateTime.Today.ToUniversalTime();
+
+    /// <summary>
+    /// Le jour de la dépense en heure locale, sans heure. L'affecter met à jour <see cref="Date"/>.
+    /// </summary>
+    [NotMapped]
+    public DateTime LocalDate
+    {
+        get => DateTime.SpecifyKind(Date, DateTimeKind.Utc).ToLocalTime().Date;
+        set => Date = UtcMidnightOf(value);
+    }
     public string Supplier { get; set; } = "";
     public string SupplierVat { get; set; } = "";
 
@@ -78,4 +88,10 @@
     /// </summary>
     public static int VatFor(int netCents, double rate)
         => (int)Math.Round(netCents * rate / 100.0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Minuit local du jour donné, converti en UTC : la forme stockée dans <see cref="Date"/>.
+    /// </summary>
+    public static DateTime UtcMidnightOf(DateTime day)
+        => DateTime.SpecifyKind(day.Date, DateTimeKind.Local).ToUniversalTime();
 }
